On the lot placement screen, editing does not behave like an edit that can be abandoned. Picking a warehouse changes the lot at once, even if the user then closes without saving. Closing leaves the save bar up, the first close tap on a fresh screen does nothing visible, and Save can write row 0 and no zone. The screen should open read-only. Warehouse, zone, row and the landing page's warehouse name should change only on Save, and a value nobody picked should stay. Closing an edit should discard it, and tapping Edit again mid-edit should keep the picks.

The screen has one flag, isEditing, which is supposed to say whether the user is changing the placement. It starts as true although nothing is being edited, and most of the odd behaviour follows from that. The close handler tests the flag, so on a fresh screen the first tap goes into the branch that shows labels and hides spinners. Unless the layout opens with the spinners showing, that changes nothing the user can see, and only the second tap leaves.

Save tests the same flag and so also acts on a fresh screen. It copies rowNo and zoneName into the lot without asking whether anything was picked. rowNo is a plain long and zoneName a string, so before any spinner has reported a selection they hold 0 and null. A lot standing in zone B, row 4, comes out of that Save with row 0 and a null zone. Whether the layout shows the save bar from the start still has to be checked, but the handler itself offers no protection.

The warehouse is the worse inconsistency. The zone and row handlers put the choice in a field and wait for Save, while the warehouse handler assigns sortedLot.warehouseAreaId on the spot and calls SetWarehouseAreaName on the host activity. Take a lot in warehouse 7: the user taps Edit, picks warehouse 9 and then closes without saving. Today the lot keeps 9, although the user backed out. With the choice held back until Save, the lot still says 7 after the close.

Closing an edit is also incomplete. The branch puts the two labels back and hides the two spinners, but it does not touch saveLayout, which Edit made visible. The user is left on a screen that looks read-only with a save bar that no longer responds, because isEditing has become false.

The last problem is that the ItemSelected handlers are attached inside PopulateSpinners, PopulateZoneSpinner and PopulateRowSpinner. The first is called directly from Edit, and the other two are most likely called back from GetZoneDropdown and GetRowDropdown. Each tap on Edit therefore adds another handler to the same spinner. After three taps, one warehouse pick runs the handler three times. The result is the same each time, so it goes unnoticed, but it is wasted work and would repeat any error toast.

I want one notion of an editing session with a clear start and end. A single method, SetEditMode, sets the flag, clears whatever was picked, and switches the labels, the two spinners and the save bar together. Edit calls it with true, the close branch with false, and OnCreateView with false once the views are bound and the events wired. With all the visibility in one place, the save bar cannot be forgotten again on one of the paths.

Simply initialising the flag to false would cure the first close tap and the early Save, but not a view that is created a second time. A fragment on the back stack keeps its fields while its view is rebuilt, so leaving for the print screen in the middle of an edit and coming back would probably give a fresh layout with the flag still true. Resetting in OnCreateView covers both cases. The picks made before such a detour are lost, which matches what the rebuilt read-only screen shows.

For the warehouse I considered remembering the old id and writing it back on close. That would also need the old warehouse name for the host, and it would miss every way of leaving other than the close button. Holding the picked WarehouseArea and applying it in Save is the pattern the zone and row already follow, and nothing has to be undone. The picked object carries both the id and the name, so one field is enough.

The warehouse handler still sets presenter.WarehouseSelected straight away. That is the presenter's working value, not the lot's, and Edit assigns it again from the lot before requesting the zone and row lists, so a cancelled choice does not leak into the next session. The host's warehouse name moves to Save along with the id. Opening the editor or browsing warehouses therefore no longer touches that name, which is intended.

The try and catch that show the exception message as a toast move with those two statements. As before, a failure there is reported and does not stop the rest, so Save goes on to the row and zone and then to the transaction that follows.

Save needs to tell "nothing picked" from a real value. I make rowNo a nullable long and treat a null zoneName or a null picked warehouse as no choice. Save then writes only what was reported. If the row list comes back empty, PopulateRowSpinner leaves the spinner alone and no pick arrives. Today a lot in row 4 would be saved with row 0; afterwards it keeps row 4. When the lists do load, Android reports the initial selection as well, so an untouched spinner hands back the lot's own value and saving it changes nothing.

A second tap on Edit while editing needs a decision. If it started over, it would rebuild the adapters and preselect the lot's values, discarding what the user has just picked. I return early when isEditing is already true. The handlers become named methods attached in HandleEvents next to the button handlers, so each spinner gets exactly one per view however many sessions follow. They can be attached before the adapters exist, because a spinner without items has no selection to report.

The fragment is still created with its parameterless constructor, which is how the sort completion screen opens it, so nothing changes there. What the user meets differently is that the first close tap on a fresh screen now goes straight on to the completed screen, and that Save does nothing until Edit is tapped. The comments describing the old starting state, the number of handlers and where the picks live have to be brought in line too.

A test should pin down the session rules. On a fresh view, Save leaves the lot's warehouse, zone and row as they were, and one close tap navigates. After Edit, picking warehouse 9 and closing leaves the lot at 7, the host name uncalled and the save bar gone. The same pick followed by Save gives 9 and exactly one SetWarehouseAreaName call. Save with an empty row list keeps row 4, and tapping Edit twice around a zone pick keeps that pick. These need a host activity or a device, so in practice they may start out as a manual checklist.

@@ -4,8 +4,9 @@
  * copies the stage and certification ids from the activity's latest status into it. It then asks
  * SortingEditPresenter to fill the bag type, produce stage and quality-parameter list through the
  * IView callbacks. Edit swaps the zone and row labels for spinners fed from cached master data.
- * The spinner choices are held in rowNo and zoneName and are written into the lot only by Save.
- * Save, and close once out of edit mode, both replace the center fragment with
+ * The spinner choices, the warehouse included, are held in this fragment and are written into the
+ * lot only by Save; close while editing drops them and returns to the read-only labels.
+ * Save, and close outside edit mode, both replace the center fragment with
  * SortDonCompleteFragment and record it in the activity's activeCenterFragments.
  */
 using System;
@@ -70,10 +71,10 @@
         private InfoEditAdapter adapterWh, adapterProc;
         ProgressDialog mDialogLoading;
         /// <summary>
-        /// Starts true, so the first close tap only leaves edit mode, and Save acts even before
-        /// Edit is tapped.
-        /// </summary>
-        private bool isEditing = true;
+        /// True from a tap on Edit until Save or close; changed together with the views by
+        /// SetEditMode.
+        /// </summary>
+        private bool isEditing = false;
         /// <summary>
         /// Index into the activity's lot list, read in OnCreateView; -1 until then.
         /// </summary>
@@ -121,6 +122,9 @@
             }
 
             HandleEvents();
+            // Every new view starts read-only with nothing picked, even if the previous view of
+            // this fragment was left in the middle of an edit.
+            SetEditMode(false);
             // Must be set before PopulateData, which reads the date and warehouse id from it.
             latestStatus = ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO;
 
@@ -130,21 +134,17 @@
         }
 
         /// <summary>
-        /// Wires the four button handlers; runs once per view creation.
+        /// Wires the four button handlers and the three spinner handlers; runs once per view
+        /// creation.
         /// </summary>
         void HandleEvents() {
             close.Click += (s, e) =>
             {
-                // A tap while editing only restores the read-only zone and row labels and leaves
-                // the save bar as it is; a tap out of edit mode navigates away.
+                // A tap while editing drops the picks and goes back to the read-only labels; a tap
+                // out of edit mode navigates away.
                 if (isEditing)
                 {
-                    isEditing = false;
-                    locationInWH.Visibility = ViewStates.Visible;
-                    rowText.Visibility = ViewStates.Visible;
-
-                    locInWHSpinner.Visibility = ViewStates.Gone;
-                    rowSpinner.Visibility = ViewStates.Gone;
+                    SetEditMode(false);
                 }
                 else
                 {
@@ -165,18 +165,43 @@
             print.Click += Print_Click;
             edit.Click += Edit_CLick;
             save.Click += Save_Click;
-        }
-
-        /// <summary>
-        /// Acts only in edit mode. rowNo and zoneName are set only by the row and zone spinner
-        /// handlers, which Edit installs, so before those fire they still hold 0 and null.
+
+            // Wired here and not by Edit, so a pick is handled once however often Edit is used.
+            warehouseSpinner.ItemSelected += WarehouseSpinner_ItemSelected;
+            locInWHSpinner.ItemSelected += ZoneSpinner_ItemSelected;
+            rowSpinner.ItemSelected += RowSpinner_ItemSelected;
+        }
+
+        /// <summary>
+        /// Acts only in edit mode. Writes the picks into the lot; where a spinner has reported no
+        /// pick, the lot keeps its own value.
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
             if (isEditing)
             {
-                sortedLot.warehouseLocationRow = rowNo;
-                sortedLot.warehouseLocationZone = zoneName;
+                if (pickedWarehouse != null)
+                {
+                    // A failure here shows as a toast with the exception message; the row and
+                    // zone are still saved.
+                    try
+                    {
+                        sortedLot.warehouseAreaId = pickedWarehouse.warehouseAreaId;
+                        ((LandingPageActivity)containerActivity).SetWarehouseAreaName(pickedWarehouse.warehouseAreaName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
+                    }
+                }
+                if (rowNo.HasValue)
+                {
+                    sortedLot.warehouseLocationRow = rowNo.Value;
+                }
+                if (zoneName != null)
+                {
+                    sortedLot.warehouseLocationZone = zoneName;
+                }
                 var sortDon = new SortDonCompleteFragment();
                 var transaction = this.FragmentManager.BeginTransaction();
                 transaction.Remove(this);
@@ -198,19 +223,39 @@
         /// </summary>
         private void Edit_CLick(object sender, EventArgs e)
         {
-            locationInWH.Visibility = ViewStates.Gone;
-            rowText.Visibility = ViewStates.Gone;
-
-            locInWHSpinner.Visibility = ViewStates.Visible;
-            rowSpinner.Visibility = ViewStates.Visible;
-            isEditing = true;
+            // Starting over on a second tap would drop what has been picked so far.
+            if (isEditing)
+            {
+                return;
+            }
+            SetEditMode(true);
 
             PopulateSpinners();
             presenter.WarehouseSelected = sortedLot.warehouseAreaId.Value;
             presenter.GetZoneDropdown();
             presenter.GetRowDropdown();
-            saveLayout.Visibility = ViewStates.Visible;
-
+        }
+
+        /// <summary>
+        /// Starts or ends an editing session: forgets all picks and switches the labels, the
+        /// spinners and the save bar together. The lot itself is not touched.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            isEditing = editing;
+            pickedWarehouse = null;
+            rowNo = null;
+            zoneName = null;
+
+            ViewStates labelState = editing ? ViewStates.Gone : ViewStates.Visible;
+            ViewStates editorState = editing ? ViewStates.Visible : ViewStates.Gone;
+
+            locationInWH.Visibility = labelState;
+            rowText.Visibility = labelState;
+
+            locInWHSpinner.Visibility = editorState;
+            rowSpinner.Visibility = editorState;
+            saveLayout.Visibility = editorState;
         }
 
         /// <summary>
@@ -367,10 +412,53 @@
         private List<SaveWHLotProcessingDTO> lotProcessingDTO;
 
         /// <summary>
-        /// Pending row and zone picked in the spinners; copied into sortedLot only by Save.
-        /// </summary>
-        long rowNo;
+        /// Pending warehouse, row and zone picked in the spinners; null while nothing is picked,
+        /// and copied into sortedLot only by Save.
+        /// </summary>
+        WarehouseArea pickedWarehouse;
+        long? rowNo;
         string zoneName;
+
+        /// <summary>
+        /// Android fires ItemSelected once for the initial selection too, so opening the editor
+        /// already holds the preselected warehouse as the pick.
+        /// </summary>
+        private void WarehouseSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            pickedWarehouse = warehouseAreaListAdapter.GetList()[e.Position];
+            presenter.WarehouseSelected = pickedWarehouse.warehouseAreaId;
+        }
+
+        /// <summary>
+        /// If reading the chosen zone throws, the generic loading-error toast is shown instead.
+        /// </summary>
+        private void ZoneSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            try
+            {
+                zoneName = zoneListAdapter.GetList()[e.Position].warehouseLocationZoneName;
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(context, context.Resources.GetString(Resource.String.commonErrorLoadingResults), ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the zone handler, for the row number.
+        /// </summary>
+        private void RowSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            try
+            {
+                rowNo = rowListAdapter.GetList()[e.Position].warehouseLocationRowNo;
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(context, context.Resources.GetString(Resource.String.commonErrorLoadingResults), ToastLength.Short).Show();
+            }
+        }
+
         /// <summary>
         /// Fills the warehouse spinner from the cache and preselects the lot's warehouse; a null or
         /// empty list leaves the spinner untouched.
@@ -384,21 +472,6 @@
                 warehouseSpinner.Adapter = warehouseAreaListAdapter;
                 // FindIndex gives -1 when the lot's warehouse is not in the cached list.
                 warehouseSpinner.SetSelection(warehouseAreaList.FindIndex(x => x.warehouseAreaId == sortedLot.warehouseAreaId));
-                warehouseSpinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) =>
-                {
-                    // Android fires ItemSelected once for the initial selection too, so opening
-                    // the editor sets the sorted lot's warehouse to the current item.
-                    presenter.WarehouseSelected = warehouseAreaListAdapter.GetList()[args.Position].warehouseAreaId;
-                    // A failure to update the lot shows as a toast with the exception message; the
-                    // selection itself is kept.
-                    try {
-                    sortedLot.warehouseAreaId = presenter.WarehouseSelected;
-                    ((LandingPageActivity)containerActivity).SetWarehouseAreaName(warehouseAreaListAdapter.GetList()[args.Position].warehouseAreaName);
-                    }
-                    catch (Exception ex) {
-                        Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
-                    }
-                };
             }
             else
             {
@@ -417,20 +490,6 @@
                 zoneListAdapter = new ZoneListAdapter(context, warehouseSubAreaList);
                 locInWHSpinner.Adapter = zoneListAdapter;
                 locInWHSpinner.SetSelection(warehouseSubAreaList.FindIndex(x=>x.warehouseLocationZoneName.Equals(sortedLot.warehouseLocationZone)));
-                locInWHSpinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) =>
-                {
-                    try
-                    {
-                        // The chosen zone name waits here until Save; if reading it throws, the
-                        // generic loading-error toast is shown instead.
-                        zoneName = zoneListAdapter.GetList()[args.Position].warehouseLocationZoneName;
-
-                    }
-                    catch (Exception e)
-                    {
-                        Toast.MakeText(context, context.Resources.GetString(Resource.String.commonErrorLoadingResults), ToastLength.Short).Show();
-                    }
-                };
             }
             else
             {
@@ -448,18 +507,6 @@
                 rowListAdapter = new RowListAdapter(context, whLocationRowDTOs);
                 rowSpinner.Adapter = rowListAdapter;
                 rowSpinner.SetSelection(whLocationRowDTOs.FindIndex(x => x.warehouseLocationRowNo == sortedLot.warehouseLocationRow));
-                rowSpinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs args) =>
-                {
-                    try
-                    {
-                        rowNo = rowListAdapter.GetList()[args.Position].warehouseLocationRowNo;
-
-                    }
-                    catch (Exception e)
-                    {
-                        Toast.MakeText(context, context.Resources.GetString(Resource.String.commonErrorLoadingResults), ToastLength.Short).Show();
-                    }
-                };
             }
             else
             {
